A bounty contract that asks for many kills breaks the "What is asked" section of the contract sheet. The tally of marks is drawn at the width the full count needs, so a large quantity runs past the right edge of the sheet. The progress caption beside it is given whatever width is left, which becomes tiny or negative, so the text is squeezed or lost. The tally should stay inside the sheet for any quantity by carrying on to further rows, with the caption placed where it can be read. Small bounties should look exactly as they do today.

The Prime branch of ComposeRequirement writes the request line and then draws a tally of the taker's progress. It takes `count` from `v.Mine?.Progress`, takes `target` as `Math.Max(1, v.Quantity)`, and sets the tally height to 22. The drawing width is `Math.Min(s.Inner, Ink.TallyWidth(target, tallyHeight) + 10)`, and everything goes into a single `s.Draw` box that calls `Ink.Tally` with the full count and target. When `v.Mine` is set, the caption from `doc-tally` is placed to the right of that box at `s.Pad + tallyWidth + 16`, with width `s.Inner - tallyWidth - 16`. The section then ends at `top + tallyHeight + 12`.

The comment above the width says the tally never runs wider than the inner width, but only the box is clamped. `Ink.Tally` gets a count, a target, a height and a seed. It gets no width. So it probably draws all `target` marks at their natural spacing whatever the box is. For a large quantity, the marks either spill past the right edge of the sheet or are clipped inside a box too narrow for them. In both cases the tally stops showing progress properly. The caption has the same problem. Once `tallyWidth` reaches `s.Inner`, its width is `s.Inner - s.Inner - 16 = -16`. Even before that, the room left beside a wide tally can be a few pixels, too little for a line like the tally caption.

The fix is to break the tally into rows. I need to know how many marks fit on one row. `Ink.TallyWidth(n, height)` is already used here to size the box, so I can ask it directly. I will add a small static helper that takes the available width, the height and the target. If the whole target fits, it returns the target. Otherwise it walks down to the largest count that fits. When at least five fit, it rounds down to a multiple of five. Tally marks are probably drawn in groups of five, and a row that ends mid-group would look odd. If they are not grouped, the rounding costs at most four marks per row and does no harm. The helper never returns less than 1, so the row count is always defined.

The available width is `s.Inner - 4`, because the box starts at `s.Pad + 4`. The old clamp against `s.Inner` let a clamped box reach 4 past the inner edge. When the whole target fits, the helper has already shown that `TallyWidth(target) + 10` is within the available width. The new `Math.Min(available, Ink.TallyWidth(perRow, tallyHeight) + 10)` then gives exactly the width it gives today. So every bounty small enough for one row keeps its current box.

Each row draws its own share. Row `r` starts at mark `r * perRow`. Its target is the smaller of `perRow` and what remains. Its count is the taker's progress minus the marks already drawn, capped at the row target and floored at zero. The last row is the exception: it is not capped above. Progress beyond the target therefore reaches `Ink.Tally` just as it does today on a single row, and I am not silently changing how an over-count is drawn.

The rows use seeds `v.Id + r`. Row 0 keeps the seed `v.Id` it uses now, so one-row tallies keep their exact hand-drawn jitter, and later rows get their own. The lambda passed to `s.Draw` runs later, so the row count, row target and seed are locals declared inside the loop body. Each closure then captures its own copy.

Rows are spaced `tallyHeight + 8` apart, which is 30 with the height of 22. Each box is 26 high, so there is a 4 gap between rows. The section ends at `top + (rows - 1) * rowStep + tallyHeight + 12`. For one row this is `top + 34`, the same as the present `top + tallyHeight + 12`. For three rows it is `top + 94`.

The caption keeps its current place when that place works: a single row with at least 120 of width left beside it. Otherwise it goes under the last row, at the full inner width less the 4 indent, and the section end moves down 16 to make room. I chose 120 as the smallest width in which a short count caption reads comfortably. The present layout would give it a sliver or a negative width. When `v.Mine` is null, no caption is written today and none is written afterwards, and the section end is not moved.

I considered two other approaches. One was to shrink `tallyHeight` until the whole tally fits on one line. With a large enough quantity the marks would become unreadably small, and the height would no longer be the fixed 22 the rest of the section is spaced around. The other was to draw a short tally plus a figure, but that drops the tally look the sheet is built around. Wrapping keeps every mark at its normal size and changes nothing for quantities that already fit.

Here is an example. Suppose a bounty asks for 53 and the taker has 27, and suppose the width allows 22 marks per row. The helper rounds that to 20, giving three rows with targets 20, 20 and 13 and counts 20, 7 and 0. The caption "27 of 53", in whatever form `doc-tally` produces, goes under the third row because there is more than one row. Today the same bounty gives one box clamped to `s.Inner`, all 53 marks passed to `Ink.Tally` in it, and a caption with width −16.

A second example is a bounty for 0. `target` is still 1, the helper returns 1, there is one row with target 1, and the width and caption placement come out as today.

Variable names matter in this switch. The Commande and Expedition sections declare `engaged`, `lines`, `iconSize` and `buttonY` directly in the switch block scope. The Prime section has its own braces, so the new names (`available`, `perRow`, `rows`, `rowStep`, `bottom`, `tally`, `room` and the loop locals) must not reuse those. They do not. The existing `top` and `count` stay as they are.

The helper scans downward linearly, so a very large quantity makes one `TallyWidth` call per candidate. This happens only when the sheet is composed, and `TallyWidth` is probably simple arithmetic, so a binary search would add code for no visible gain. A very large quantity also makes a tall section, but a tall sheet is better than marks drawn off the page.

Tests should check four things. The row split should cover the target exactly, with row targets summing to `target`. Row counts should sum to the progress when progress is within the target. A quantity that fits one row should produce the same width, seed and section end as today. The caption should sit beside a single row only when at least 120 of width remains, and below the tally otherwise, including in the multi-row case.

@@ -210,16 +210,45 @@
                     // The target is at least 1, even for a zero Quantity.
                     int target = Math.Max(1, v.Quantity);
                     double tallyHeight = 22;
-                    // The tally never runs wider than the inner width.
-                    double tallyWidth = Math.Min(s.Inner, Ink.TallyWidth(target, tallyHeight) + 10);
+                    // Marks that do not fit on one row carry on to the next, so the tally never
+                    // runs wider than the inner width, however many are asked.
+                    double available = s.Inner - 4;
+                    int perRow = TallyPerRow(available, tallyHeight, target);
+                    int rows = (target + perRow - 1) / perRow;
+                    double tallyWidth = Math.Min(available, Ink.TallyWidth(perRow, tallyHeight) + 10);
+                    double rowStep = tallyHeight + 8;
                     double top = s.Y;
-                    s.Draw(s.Pad + 4, top, tallyWidth, tallyHeight + 4, (ctx, surf, b) =>
-                        Ink.Tally(ctx, b.drawX + GuiElement.scaled(4), b.drawY + GuiElement.scaled(2), count, target,
-                            b.OuterHeight - GuiElement.scaled(4), v.Id));
+                    for (int r = 0; r < rows; r++)
+                    {
+                        int first = r * perRow;
+                        int rowTarget = Math.Min(perRow, target - first);
+                        // Progress past the target stays on the last row, as on a single row.
+                        int rowCount = r == rows - 1 ? count - first : Math.Min(rowTarget, count - first);
+                        rowCount = Math.Max(0, rowCount);
+                        // The first row keeps the contract's own seed.
+                        int rowSeed = v.Id + r;
+                        s.Draw(s.Pad + 4, top + r * rowStep, tallyWidth, tallyHeight + 4, (ctx, surf, b) =>
+                            Ink.Tally(ctx, b.drawX + GuiElement.scaled(4), b.drawY + GuiElement.scaled(2), rowCount, rowTarget,
+                                b.OuterHeight - GuiElement.scaled(4), rowSeed));
+                    }
+                    double bottom = top + (rows - 1) * rowStep + tallyHeight + 12;
                     if (v.Mine != null)
-                        s.TextAt(L.Get("doc-tally", count, target), Ink.BodyItalic(13),
-                            s.Pad + tallyWidth + 16, top + 3, s.Inner - tallyWidth - 16, EnumTextOrientation.Left);
-                    s.Y = top + tallyHeight + 12;
+                    {
+                        string tally = L.Get("doc-tally", count, target);
+                        // The count sits beside a single row when there is room for it, under the
+                        // tally otherwise.
+                        double room = s.Inner - tallyWidth - 16;
+                        if (rows == 1 && room >= 120)
+                            s.TextAt(tally, Ink.BodyItalic(13), s.Pad + tallyWidth + 16, top + 3, room,
+                                EnumTextOrientation.Left);
+                        else
+                        {
+                            s.TextAt(tally, Ink.BodyItalic(13), s.Pad + 4, bottom - 4, s.Inner - 4,
+                                EnumTextOrientation.Left);
+                            bottom += 16;
+                        }
+                    }
+                    s.Y = bottom;
                     break;
                 }
                 case ContractKind.Expedition:
@@ -242,6 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// How many marks one tally row holds within the given width: all of them when they fit,
+        /// otherwise the most that fit, rounded down to whole groups of five when at least five do.
+        /// </summary>
+        static int TallyPerRow(double available, double height, int target)
+        {
+            if (Ink.TallyWidth(target, height) + 10 <= available) return target;
+            int n = target - 1;
+            while (n > 1 && Ink.TallyWidth(n, height) + 10 > available) n--;
+            if (n >= 5) n -= n % 5;
+            return Math.Max(1, n);
+        }
+
         public static void ComposeReward(Sheet s, int coins, List<StackData> reward, string rewardText)
         {
             // With neither coins nor items, only the no-reward line is written, without the escrow
